Every request that the subscriber test doubles receive goes through Received.Got. Each call formats its Inbox key from scratch, which reads two type names and builds a new string. It also creates a new completed task for what is only ever a true or false answer. Suites that push many messages through the client pay this cost per message, with nothing to gain from it. The work per call should not depend on how many requests have already been seen. Keys, the Inbox contents, the accept rules and the order of exceptions must all stay exactly as they are.

Received.Got is the single funnel for all fourteen doubles, so every message a test pushes through the client lands here. Right now it resolves the Inbox, then builds the key with an interpolated string. That reads subscriber.GetType().Name and request.GetType().Name and concatenates them with the method name on every call. It then returns Task.FromResult of the channel comparison. The key is a pure function of three things: the subscriber's type, the override name that CallerMemberName supplies, and the request's runtime type. For a given override all three are the same on every call, so formatting the string again each time is wasted work and a fresh allocation per message.

The return value has the same shape. It is only ever true or false, and a completed Task<bool> is immutable, so two tasks made once can serve every caller. Whether Task.FromResult reuses instances depends on the runtime. Holding the two tasks in static fields makes the call free of that allocation everywhere.

For the key I use a static ConcurrentDictionary keyed by a tuple of the subscriber Type, the method string and the request Type. The formatting sits in a small KeyOf helper that calls GetOrAdd with a static lambda, so the lambda captures nothing and allocates no closure. The dictionary has to be safe for concurrent use. Subscribers are scoped and tests may run in parallel, so Got can be entered from several threads. GetOrAdd can run the factory twice under a race, but both runs produce the same string, so that does no harm.

I considered holding the Inbox per subscriber instance instead, since resolving it per call is the other repeated step. I leave that alone. The comment says the Inbox is resolved on every call on purpose, and if Inbox were registered as transient, holding it would change which instance records a request. Another option was a static generic class per subscriber and request pair. But Got takes object parameters, and the method name is only a runtime string, so the tuple dictionary fits the existing signature without touching any override.

Exception order has to stay the same. Today the Inbox is resolved first, so a container without Inbox throws from GetRequiredService before anything else. Only after that does the interpolation touch subscriber.GetType() and then request.GetType(). I keep that order by resolving the Inbox into a local first. The key is built from subscriber.GetType() and then request.GetType(), and only after that does Add run. A null request therefore still throws at request.GetType(), as the Got doc comment says, and a missing Inbox still wins over that. The comment above the resolution needs a clause saying the order is deliberate, so nobody later moves the key lookup first.

The accept rule does not change. The expression (request as BaseRequest)?.Channel != "refuse" is the same. It now picks Accepted or Refused instead of being wrapped in Task.FromResult. The existing comment about non-BaseRequest payloads, null channels and case-sensitive comparison stays true word for word. Recording still comes before the accept check, so refused requests are still in the Inbox.

Here are two examples. Tower.WriteAsync given a WriteTowerAlarmLogRequest on channel "refuse" today records under "Tower.WriteAsync(WriteTowerAlarmLogRequest)" and returns a completed task holding false. With the new code the first such call formats the same string, stores it, and records under it. Later calls find the stored string without formatting, and all of them return the shared Refused task. AI.SetStatusAsync with a SetSensorValueRequest<int> still produces "AI.SetStatusAsync(SetSensorValueRequest`1)". Type.Name is still what feeds the key, so the arity suffix and the missing type argument are unchanged, and the comment on that override stays accurate. A request on channel "Refuse" gets the shared Accepted task, just as it got true before.

The Weight overrides return plain Task. They now hand back one of the two shared tasks, and awaiting a completed task many times is fine. Vehicle.ChangeStatusAsync with KeyValue<string, int> still keys as "Vehicle.ChangeStatusAsync(KeyValue`2)" and still accepts whenever KeyValue is not a BaseRequest. The test data maps names like "Weight.SetVideoAsync" and "HighFormwork.SetAsync" to Inbox keys, and those strings are byte for byte what they were. Both SetHighFormworkRequest and SetHighFormworkTypeRequest still get distinct keys, because the request type is part of the dictionary key.

The file header describes what Got does, so it should now also say that keys are built once per subscriber, method and request type, and that the answer is one of two shared tasks. ConcurrentDictionary needs a System.Collections.Concurrent using. Nothing else in the file calls anything new, and the public surface of Received stays as it is: Got's signature and AddSubscribers. The new fields and helper are private.

A test that pins this down should push the same request type twice through one double. It should assert that both entries sit under the identical key and that both returned tasks complete with the same value as before. A refused request should still appear in the Inbox. A container with no Inbox registered should still throw from service resolution rather than from key building. A null request should still fail at request.GetType().

@@ -2,11 +2,14 @@
  * Test doubles for every subscriber service record each request they get in a shared Inbox, so
  * tests can check which handler ran and with what payload. Every override forwards to
  * Received.Got, which resolves the Inbox from the subscriber's ServiceProvider, adds the request
- * under a key, and returns whether to accept it. AddSubscribers binds each double to its interface
- * as scoped. The Inbox is not registered here, so it must be added to the same container or every
- * call throws.
+ * under a key, and returns whether to accept it. Got runs once per request the tests push through
+ * the client, so the key for each subscriber, method and request type is built once and reused,
+ * and the accept or refuse answer is one of two completed tasks shared by every call.
+ * AddSubscribers binds each double to its interface as scoped. The Inbox is not registered here,
+ * so it must be added to the same container or every call throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +24,16 @@
 /// </summary>
 public static class Received
 {
+    // Keys depend only on the subscriber type, the override name and the request type, and the
+    // fourteen subscribers have a fixed set of those, so each key is formatted once. The
+    // dictionary is shared and concurrent because scopes and test threads may call Got at once.
+    private static readonly ConcurrentDictionary<(Type Subscriber, string Method, Type Request), string> Keys = new();
+
+    // Got answers only true or false, so the two completed tasks are made once and handed out to
+    // every caller instead of a fresh task per request.
+    private static readonly Task<bool> Accepted = Task.FromResult(true);
+    private static readonly Task<bool> Refused = Task.FromResult(false);
+
     /// <summary>
     /// The compiler fills method with the name of the calling override, not with Got. Overloads
     /// share names, so the request's runtime type tells them apart: Tower.WriteAsync given a
@@ -29,13 +42,15 @@
     /// </summary>
     public static Task<bool> Got(this IServiceProvider provider, object subscriber, object request, [CallerMemberName] string method = null)
     {
-        // The Inbox is resolved on every call rather than held. Recording comes before the accept
-        // check, so refused requests are still in the Inbox.
-        provider.GetRequiredService<Inbox>().Add($"{subscriber.GetType().Name}.{method}({request.GetType().Name})", request);
+        // The Inbox is resolved on every call rather than held, and before the key is looked up,
+        // so a missing Inbox still throws first. Recording comes before the accept check, so
+        // refused requests are still in the Inbox.
+        var inbox = provider.GetRequiredService<Inbox>();
+        inbox.Add(KeyOf(subscriber.GetType(), method, request.GetType()), request);
         // A request that is not a BaseRequest becomes null, and null != "refuse" is true, so it is
         // accepted. A null Channel is accepted too. The comparison is ordinal and case-sensitive,
         // so "Refuse" is accepted.
-        return Task.FromResult((request as BaseRequest)?.Channel != "refuse");
+        return (request as BaseRequest)?.Channel != "refuse" ? Accepted : Refused;
     }
 
     /// <summary>
@@ -50,6 +65,13 @@
         .AddScoped<IScrewNutSubscriberService, ScrewNut>().AddScoped<ITowerSubscriberService, Tower>()
         .AddScoped<IUnloadSubscriberService, Unload>().AddScoped<IVehicleSubscriberService, Vehicle>()
         .AddScoped<IWeightSubscriberService, Weight>().AddScoped<IWireRopeSubscriberService, WireRope>();
+
+    /// <summary>
+    /// Formats "{class}.{method}({request type})" the first time a combination is seen and returns
+    /// the same string afterwards. Type.Name is read only on that first call.
+    /// </summary>
+    private static string KeyOf(Type subscriber, string method, Type request) =>
+        Keys.GetOrAdd((subscriber, method, request), static k => $"{k.Subscriber.Name}.{k.Method}({k.Request.Name})");
 }
 
 /// <summary>
